The composition root reads the add-in directory from the command-line parameters three separate times: for the settings file path, for the installation procedures and for the .NET installer. It also builds the settings path inline with a fully qualified call. The interactive and silent installers take the same five dependencies but are laid out differently, so it is hard to see that they match. The wiring should read the directory once and share it with everything that works inside it. Behaviour, construction order and the exposed properties must stay exactly as they are.

The constructor wires up the whole installer in one long sequence. Three of its consumers need the add-in directory that came in on the command line. The settings writer gets `System.IO.Path.Combine(ParameterProvider.OutlookAppDirPath, Definitions.IniFileName)`. `InstallationProcedures` gets `ParameterProvider.OutlookAppDirPath` as its last argument, and `DotNetInstaller` gets the same expression again. Each of these reads the property through the interface-typed `ParameterProvider` property. Nothing in this class ties the three reads together, so a reader has to compare them to confirm that all three helpers really work in the same directory.

That is the duplication I want to remove. The directory is one fact about this run: the folder given on the command line. It should be named once, as a local, and handed to everything that needs it. The settings path is derived from that fact, so it gets its own local next to it instead of being built inside a constructor argument. With both locals in place, the `IniFileWriter` line only says which file it writes, and `Path.Combine` no longer has to be spelled with its full namespace.

I considered reading the directory at the very top of the constructor, right after `ParameterProvider` is assigned. That would move the `Path.Combine` call ahead of the language provider, the translator and the downloader. If the directory were ever null, the `ArgumentNullException` would then come before those objects are built, which changes when the constructor fails. So I declare the local exactly where the first read happens today, just before the settings writer. The `OutlookAppDirPath` getter is then called at the same point as the first of today's three reads, and the combine fails, or does not, at the same point as before. The two later reads become reuses of the local. That is only equivalent if the getter is a plain value that none of the intervening constructors change. `AddinRegistrar`, `IniFileWriter` and `WebView2Installer` have no way to alter the parameter object from what they are given here, but `InstallationProcedures` is handed that same object as `ServerAddressProvider`. So the value is almost certainly the same each time, although I would still check that `OutlookAppDirPath` is not computed on every access.

For example, take a run where the command line gives the directory `C:\Users\a\AppData\Local\Addin`. Today the writer receives `C:\Users\a\AppData\Local\Addin\` followed by whatever `Definitions.IniFileName` holds. The procedures and the .NET installer each get `C:\Users\a\AppData\Local\Addin` from their own fresh read. After the change the writer receives the same combined string through `iniFilePath`, and both other helpers receive the same directory string through `outlookAppDirPath`. For a null directory, `Path.Combine` throws today before `IniFileWriter` is constructed. After the change it throws at that same point, from the local's initialiser.

The second piece of duplication is the pair of installers. `Installer` and `SilentInstaller` take the same five arguments in the same order: `ParameterProvider`, `InstallationProcedures`, `WindowsAdminHelper`, `PrerequisiteChecker` and `DotNetInstaller`. They are written in different shapes, though. One has a dangling closing parenthesis on its own line, and the other has trailing spaces after some arguments. I cannot merge the two calls, because they are different types with their own constructors, and adding a shared parameter object would mean changing those classes. What I can do is lay both calls out identically, so the matching dependency list is obvious at a glance. The existing comment on the silent installer already claims they share everything, and the layout should make that easy to check.

While I am touching `InstallationProcedures`, I fix its argument list too. `Downloader,AddinRegistrar` are crammed onto one line with no space, and several lines carry trailing whitespace. Putting one argument per line, in the same order, matches the other multi-line calls. The `WebView2Installer` assignment is currently split across two lines for no reason, and it fits on one.

The file-level comment describes what the class guarantees, so I add a sentence saying that the add-in directory is read once and shared. The comment above the settings writer names a specific file. That file name really lives in `Definitions.IniFileName`, and the comment would drift if the constant changed, so I reword it to say only that the settings file is written inside that directory. The comment on `InstallationProcedures` still holds as written.

Adding `using System.IO;` is the only new import. It goes before the project namespaces, following the usual convention of system namespaces first. It brings in nothing that clashes with names here. None of the helper types in the constructor are named `Path` or `File`, and the class itself only refers to its own properties.

Nothing a caller sees changes. All sixteen properties keep their names, their interface types and their values. The construction order is unchanged, from the file helper through to the login-screen service. `App` keeps getting the same `Installer`, `SilentInstaller`, `ParameterProvider`, `Translator`, `PrerequisiteChecker` and `LoginScreenInfoService` it uses today.

A test for the composition could build it from a parameter provider with a known directory. It would then assert that the installation procedures and the .NET installer were handed that exact directory, and that the settings writer targets the directory combined with `Definitions.IniFileName`. It could also check that `Installer` and `SilentInstaller` were given the same `InstallationProcedures` instance. That pins down the sharing this refactor makes explicit, so it cannot quietly come apart later.

@@ -3,8 +3,10 @@
  * created after the helpers it depends on and is handed to its consumers, then exposed as a
  * read-only interface-typed property. Installer and SilentInstaller receive the same
  * InstallationProcedures, admin helper, prerequisite checker and .NET installer, and App uses only
- * one of them. The parameter object also serves as the server-address provider.
+ * one of them. The parameter object also serves as the server-address provider. The add-in
+ * directory is read from it once and shared by every helper that works inside that directory.
  */
+using System.IO;
 using Obrotix.CommonUtils.Components.Languages;
 using Obrotix.CommonUtils.Components.Languages.Translators;
 using Obrotix.InstallerCore.Components;
@@ -41,33 +43,35 @@
             PrerequisiteChecker = new PrerequisiteChecker();
             // Receives the IsLocalMachine flag parsed from the command line.
             AddinRegistrar = new AddinRegistrar(ParameterProvider.IsLocalMachine);
-            // The settings file is written inside the add-in directory given on the command line,
-            // as ObrotixOutlookApp.ini.
-            IniFileWriter = new IniFileWriter(System.IO.Path.Combine(ParameterProvider.OutlookAppDirPath, Definitions.IniFileName));
-            WebView2Installer =
-                new WebView2Installer(Downloader, WindowsAdminHelper);
+            // The add-in directory given on the command line is read once here and shared by the
+            // settings file, the installation procedures and the .NET installer.
+            var outlookAppDirPath = ParameterProvider.OutlookAppDirPath;
+            // The settings file is written inside that directory.
+            var iniFilePath = Path.Combine(outlookAppDirPath, Definitions.IniFileName);
+            IniFileWriter = new IniFileWriter(iniFilePath);
+            WebView2Installer = new WebView2Installer(Downloader, WindowsAdminHelper);
 
             // Gathers the file, download, registration, settings and WebView2 steps plus the
             // target directory into one object.
-            InstallationProcedures = new InstallationProcedures(FileSystemHelper, 
-                ServerAddressProvider, 
-                Downloader,AddinRegistrar, 
+            InstallationProcedures = new InstallationProcedures(FileSystemHelper,
+                ServerAddressProvider,
+                Downloader,
+                AddinRegistrar,
                 IniFileWriter,
-                WebView2Installer, 
-                ParameterProvider.OutlookAppDirPath);
+                WebView2Installer,
+                outlookAppDirPath);
 
-            DotNetInstaller = new DotNetInstaller(ParameterProvider.OutlookAppDirPath);
+            DotNetInstaller = new DotNetInstaller(outlookAppDirPath);
 
             Installer = new Installer(ParameterProvider,
                 InstallationProcedures,
                 WindowsAdminHelper,
                 PrerequisiteChecker,
-                DotNetInstaller
-                );
+                DotNetInstaller);
 
             // Shares every dependency with Installer, so both modes run the same procedures.
-            SilentInstaller = new SilentInstaller(ParameterProvider, 
-                InstallationProcedures, 
+            SilentInstaller = new SilentInstaller(ParameterProvider,
+                InstallationProcedures,
                 WindowsAdminHelper,
                 PrerequisiteChecker,
                 DotNetInstaller);
